Creating a transfer order can succeed on Business Central and still be reported to the page as a failure. If anything goes wrong on the till after Business Central has issued the order number, the reply is success=false with a raw exception text, and neither the number nor the reference is in it. An operator who tries again then creates a second order for the same goods. Once Business Central has issued a number, the reply should say the order was created, give its number and reference, and warn that the till's own record is incomplete. Failures before that point should read as they do today.

CreateTransferOrderAsync does its work in two halves that differ in what can be undone. The first half ends when Business Central answers with an order number, which lands in bcNo. The second half is local: it looks the order up by that number, writes the till's copy and finally calls StagedOperations.RecordAsync before replying. Both halves sit under one catch, which answers success=false with ex.Message whatever was running at the time.

That single catch is the cause. An exception in the second half says nothing about the order itself, which already exists on Business Central, yet the page receives the same reply as for an order that was never made. The natural reaction is to send it again, and nothing here stops a second order. The reference does not help, because it is built from the clock on each call: device TILL1 at 10:15:30 UTC on 4 March 2025 sends POS-TILL1-20250304101530, and a retry twelve seconds later sends POS-TILL1-20250304101542. To Business Central those look like two separate requests.

Take an order that comes back as TO-1001, after which the local database is locked and the lookup or the staged record throws. Under the present lines the page gets success=false and the text of the database exception, with no number and no reference. Under the new lines it gets success=true, no set to TO-1001, the same localReference that was sent, and a message telling the operator that the order exists and must not be created again. If the call to Business Central itself throws instead, no number has been noted, so the reply remains success=false with ex.Message.

To tell the two halves apart I keep the created number and the reference in variables declared ahead of the try, and note the number as soon as it has been read from the result. A catch with a filter on that number then handles only exceptions from the second half, and the general catch after it keeps its role for everything earlier. The alternative is a nested try around the local write, but that would indent the whole write for no gain in meaning, and the filter states the condition in one place.

I considered answering success=false with the number added. That is more cautious on paper, but a page that branches on success would most likely still offer a retry, which is the very harm I want to avoid. The order was created, so success=true is the honest answer, and the message carries the reservation. RunSyncAsync, as far as I know the program, is the route by which the till catches up with Business Central, so the message points the operator to a sync. Whether the page displays a message on a successful reply still has to be checked.

The message has to fit more than one failure. If the lookup throws, probably nothing has been stored locally; if only RecordAsync throws, the order itself is probably saved and just the staged record is missing. So the wording says that saving on this till did not finish, not that the order is absent. I do not retry the local write in the catch, because the same fault would likely strike again and a second failure there would escape the method as an exception, with no reply at all.

Since the exception text no longer reaches the page in this case, it has to go somewhere, or a broken local database would pass unnoticed. The new catch logs it as a warning with the number and the reference, using a logger from a fresh scope because the one opened inside the try has been disposed by then. The class comment and the method's summary also need a sentence each, as both describe how failures are answered.

A test should let Business Central accept an order, make the local write throw, and check for success=true, the issued number, a reference that matches the one sent and a non-empty message. A second should make the Business Central call throw and check that the reply is still success=false with the exception's message. A third should confirm that the ordinary successful reply carries just success, no and localReference.

@@ -3,8 +3,9 @@
  * a JSON string with camelCase names. Most methods open a fresh DI scope per call to reach the
  * database, local settings and the Business Central client, and turn an exception into a
  * success=false reply instead of letting it cross the COM boundary. Transfer orders are created on
- * Business Central first and then written straight into the local tables, and local open orders
- * are reconciled against Business Central's list of order numbers. The connection methods keep an
+ * Business Central first and then written straight into the local tables; once Business Central
+ * has issued a number the order is reported as created, even when the local write fails. Local
+ * open orders are reconciled against Business Central's list of order numbers. The connection methods keep an
  * order: tenant and environment are saved before sign-in, and the selected company id setting must
  * exist before any transfer call reaches Business Central.
  */
@@ -380,10 +381,16 @@
 
     /// <summary>
     /// Creates the order on Business Central first and writes the local copy only after Business
-    /// Central returns a number, so a refused order leaves no local trace.
+    /// Central returns a number, so a refused order leaves no local trace. When the local write
+    /// fails after that, the reply is still success=true with the number and a message, because
+    /// a retry would create the order on Business Central a second time.
     /// </summary>
     public async Task<string> CreateTransferOrderAsync(string requestJson)
     {
+        // Declared outside the try so the catch blocks can tell whether Business Central has
+        // already created the order, and under which reference.
+        string? createdNo = null;
+        string? localReference = null;
         try
         {
             var request = JsonSerializer.Deserialize<CreateTransferOrderRequest>(requestJson, JsonOptions);
@@ -418,7 +425,7 @@
             var deviceId = await settings.GetAsync("pos.deviceId") ?? "UNKNOWN";
             // Reference is "POS-", the device id (or "UNKNOWN"), then a 14-digit UTC timestamp to
             // the second, so two orders from one device in the same second share it.
-            var localReference = $"POS-{deviceId}-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            localReference = $"POS-{deviceId}-{DateTime.UtcNow:yyyyMMddHHmmss}";
             // Records are immutable, so the order is copied with the reference set rather than
             // changed in place.
             request = request with { Order = request.Order with { ExternalDocumentNo = localReference } };
@@ -436,6 +443,8 @@
 
             // Write through immediately, don't wait for the next delta sync.
             var bcNo = result.Data.No;
+            // From here on the order exists on Business Central, whatever happens locally.
+            createdNo = bcNo;
             // Upsert by the Business Central number, so a number already held locally is
             // overwritten instead of duplicated.
             var existing = await db.TransferOrders.FirstOrDefaultAsync(x => x.No == bcNo);
@@ -523,6 +532,24 @@
 
             return JsonSerializer.Serialize(new { success = true, no = bcNo, localReference }, JsonOptions);
         }
+        catch (Exception ex) when (createdNo is not null)
+        {
+            // Only the till's own record is incomplete. The exception goes to the log, since the
+            // reply tells the operator what to do instead of what broke.
+            using var scope = _scopeFactory.CreateScope();
+            scope.ServiceProvider
+                .GetRequiredService<ILoggerFactory>()
+                .CreateLogger<BraratiaBridge>()
+                .LogWarning(ex, "Transfer order {No} ({Reference}) was created on Business Central but the local write did not finish",
+                    createdNo, localReference);
+            return JsonSerializer.Serialize(new
+            {
+                success = true,
+                no = createdNo,
+                localReference,
+                message = $"Transfer order {createdNo} was created on Business Central, but saving it on this till did not finish. Do not create it again; run a sync to update this till."
+            }, JsonOptions);
+        }
         catch (Exception ex)
         {
             return JsonSerializer.Serialize(new { success = false, message = ex.Message }, JsonOptions);
